When an account's sequence number is assigned after the account is already displayed, anything bound to SequenceNo keeps showing the old value. Bound views should refresh whenever that number really changes, as they do for the account's other displayed fields, so that operators see correct row numbering.

SequenceNo is a plain auto-property, so assigning it stores the number and tells nobody. The class comment says as much: setters in general compare and raise PropertyChanged, while the three trailing auto-properties stay silent. For the sequence number that is a real gap, because the main window sets it on an account that already exists, giving EditingClientAccount one more than the highest number among the client's accounts. A view bound to that account before the assignment has no signal to read the number again.

I give SequenceNo a backing field and the same setter shape the class comment describes: return when the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. Having the window refresh its view after assigning would also work, but every place that assigns the number would then have to remember to do it. ValueType and AddOrUpdate stay as they are. They are char values rather than a displayed number, probably markers for template handling, and their own comment already states that bindings to them do not refresh.

Take a new account whose SequenceNo is assigned 4. Today the property reads 4 afterwards and no event fires, so a cell that was bound earlier still shows 0. With the new setter it reads 4 and PropertyChanged fires once with "SequenceNo". Assigning 4 again raises nothing, and neither does assigning 0 to a fresh instance, since the int field starts at 0. The property keeps its name, type and public accessors, so object initializers and the Max query over accounts work as before.

The one thing a caller can notice is the extra event. Any handler that reacts to every property name alike would now also run for this one, which still has to be checked. The class comment must stop counting three silent properties and name the two that remain. A test should pin down one event on a changed number, none on a repeated one, and the stored value in both cases.

@@ -2,8 +2,8 @@
  * Holds one client account's login data in a form that WPF views can bind to. Each setter compares
  * the incoming value with its backing field. Only when the value differs does it store it and
  * raise PropertyChanged with the property's name, so bound views refresh once per real change. The
- * hash code comes from InternalAccountID alone, and the three trailing auto-properties raise no
- * notifications.
+ * hash code comes from InternalAccountID alone. ValueType and AddOrUpdate are auto-properties and
+ * raise no notifications.
  */
 using System;
 using System.Windows;
@@ -190,10 +190,23 @@
             }
         }
 
+        private int _sequenceNo;
         /// <summary>
         /// 序号
         /// </summary>
-        public int SequenceNo { get; set; } 
+        public int SequenceNo
+        {
+            get { return _sequenceNo; }
+            set
+            {
+                // The number can be assigned after the account is bound, so views must be told.
+                if (_sequenceNo == value)
+                    return;
+                _sequenceNo = value;
+                OnPropertyChanged("SequenceNo");
+            }
+        }
+
         /// <summary>
         /// ValueType and AddOrUpdate are plain char auto-properties without change notification, so
         /// bindings to them do not refresh when they are set.
